The database manager contract is all or nothing. Code that only needs a connection or a connection key also receives the power to detach databases, delete every database file under a path and start the external browser control, and a test stand-in must supply all of that too. We want callers to be able to depend on just one area: releasing databases on a datapath (including clearing their pools), deleting database files, obtaining connections, or launching the control. IDbManager must remain the full contract, with every existing call and the current implementation compiling and behaving as today.

IDbManager today is one flat interface whose summary says only that it is the interface for the database manager. Under that one name sit quite different jobs: detaching databases, including those on removable media, deleting database files below a path, clearing connection pools, handing out a connection and its key, and launching an external ODBC browser control. Nothing in the type tells a reader which of these a given consumer relies on, because holding any one of them means holding them all.

That matters because some of these jobs are destructive and others are not. DeleteAllDBInPath removes database files, optionally through sub folders, while the connection getter merely returns a connection that is never null. The data access base class calls only the connection getter in the line I know of, and the metadata service base uses the manager for the connection key. Both still hold a reference through which a whole directory of databases can be deleted, and the compiler has no way to object.

I want to split the contract by role and let IDbManager inherit the roles. IDbDatapathManager covers the datapath check, detaching and pool clearing; IDbFileDeletionManager covers the two delete overloads; IDbConnectionProvider covers the key and the connection; IDbBrowserLauncher covers the external control. IDbManager then declares nothing of its own and is simply the sum of the four. Every signature stays as it is, so this changes how the contract is divided and not what any operation means.

The one member that has to move is ClearConnectionPools. It currently stands between the second delete overload and the connection key getter, so cutting the interface purely by position would put it with either deletion or connections. Neither suits me. Its documentation describes clearing all pools registered beneath the datapath directory, which is a maintenance step on a location, and DbManager calls it itself, probably while detaching. Someone who only reads data should not be able to drop every pool under a directory, so I place it beside the detach operations.

The alternative of adding new members to IDbManager does nothing for the problem, since it makes the wide contract wider and obliges DbManager to implement more. Removing the deletion methods from IDbManager would narrow it, but would break whoever calls them through it. Independent interfaces that IDbManager does not inherit would duplicate signatures, and DbManager would have to name each of them before an instance could be passed. Inheritance avoids all three: anything that is an IDbManager is already each of the roles.

For the implementing class this should be free. DbManager implements the members as public methods, and C# maps public methods onto inherited interface members exactly as onto directly declared ones. An explicit implementation written as IDbManager.DeleteAllDBInPath would stop compiling, because the member is then declared on the base interface. The method declarations I know of in DbManager are public, so I expect no trouble there, but any other implementer or hand-written test double still has to be checked for that form.

Take a concrete call: manager.DeleteAllDBInPath(info, "Old", true) with manager typed as IDbManager. It compiles under the present lines and compiles under the new ones, reaching the same implementation with the same three arguments, since member lookup on an interface includes its base interfaces. If the variable is typed as IDbConnectionProvider instead, the same call is rejected at compile time. Today no such narrower type exists here, so the author of a read-only component cannot express that restriction at all.

Reflection is where the difference can be observed. At present typeof(IDbManager).GetMethods() returns the operations, because they are declared directly on it, and GetInterfaces() returns an empty array. Afterwards GetMethods() on IDbManager returns an empty array, since for an interface type it does not include inherited members, and GetInterfaces() returns four entries. Ordinary callers never notice. A proxy generator or service layer that enumerates methods without walking base interfaces would, so it is worth checking whether anything in the program does that.

Service lookup deserves a word too. DbManager is registered under typeof(IDbManager), and consumers ask the service collection for that type. I leave the arrangement alone: asking the collection for IDbConnectionProvider probably finds nothing, as no registration names it. The intended use is to resolve IDbManager once and pass it on to constructors or methods that accept a narrower role. Registering the roles separately belongs with the implementation and can follow if somebody needs it.

The documentation has to follow the split. The old one-line summary would be wrong on the first role, so each role gets a summary that states its scope, and the one for IDbManager says that it combines the roles and recommends the narrower one where it suffices. The text on ClearConnectionPools travels with it unchanged. The four new names are public, so I also need to check that no namespace commonly imported next to this one already has a type with the same name, which would make short references ambiguous.

A test should pin the shape of the contract more than behaviour, as there is no executable code here. It can assert that IDbManager is assignable to each of the four roles, that IDbConnectionProvider exposes neither DeleteAllDBInPath nor ClearConnectionPools, and that ClearConnectionPools belongs to IDbDatapathManager. A small stub implementing only IDbConnectionProvider shows the practical gain, because it needs just the key and the connection. Beyond that, a full rebuild of the solution is the real check that existing callers and DbManager still fit.

@@ -4,9 +4,11 @@
 namespace Torderel.Irw.SystemComponents.Data.Interface
 {
 	/// <summary>
-	/// Interface for the database manager.
+	/// Checks the datapath of a database and releases the databases located there,
+	/// either by detaching them or by clearing their connection pools.
+	/// Offers no operation to delete database files or to obtain connections.
 	/// </summary>
-	public interface IDbManager
+	public interface IDbDatapathManager
 	{
 		/// <summary>
 		/// Checks whether the datapath in the database info exists and is accessible.
@@ -44,6 +46,21 @@
 		ServiceResultValueErrorContainerBase<bool> DetachDatabasesOnRemovableMedia(DatabaseInfo dbInfo);
 
 		/// <summary>
+		/// Clear all connection pools registered beneath
+		/// the datapath directory.
+		/// </summary>
+		/// <param name="dbInfo">Database information.</param>
+		/// <returns>Standard service result object with boolean as result.</returns>
+		ServiceResultValueErrorContainerBase<bool> ClearConnectionPools(DatabaseInfo dbInfo);
+	}
+
+	/// <summary>
+	/// Deletes database files. Kept apart from the other roles, so that only
+	/// code which really has to remove databases depends on it.
+	/// </summary>
+	public interface IDbFileDeletionManager
+	{
+		/// <summary>
 		/// Deletes all database files of the path given with <paramref name="dbInfo"/>. Works only on files not on CDs/DVDs.
 		/// </summary>
 		/// <param name="dbInfo">Database information.</param>
@@ -59,15 +76,14 @@
 		/// <param name="withSubfolder">True, if also the subfolder should be iterated.</param>
 		/// <returns>Standard service result object with boolean as result.</returns>
 		ServiceResultValueErrorContainerBase<bool> DeleteAllDBInPath(DatabaseInfo dbInfo, string delPath, bool withSubfolder);
+	}
 
-		/// <summary>
-		/// Clear all connection pools registered beneath
-		/// the datapath directory.
-		/// </summary>
-		/// <param name="dbInfo">Database information.</param>
-		/// <returns>Standard service result object with boolean as result.</returns>
-		ServiceResultValueErrorContainerBase<bool> ClearConnectionPools(DatabaseInfo dbInfo);
-
+	/// <summary>
+	/// Provides sqlserver connections and their keys. Sufficient for code which
+	/// only accesses data and does not maintain the database files.
+	/// </summary>
+	public interface IDbConnectionProvider
+	{
 		/// <summary>
 		/// Gets the sqlserver connectionstring key for the specified database info.
 		/// </summary>
@@ -80,7 +96,13 @@
 		/// <param name="dbInfo">Database info, must not be null.</param>
 		/// <returns>Connection, never null.</returns>
 		ITorderelSqlConnection GetTorderelConnection(DatabaseInfo dbInfo);
+	}
 
+	/// <summary>
+	/// Launches the external ODBC browser control.
+	/// </summary>
+	public interface IDbBrowserLauncher
+	{
 		/// <summary>
 		/// Executes the Torderel ODBC browser control (D_XBase.EXE).
 		/// </summary>
@@ -99,4 +121,17 @@
 			string xmlFile,
 			string destPath);
 	}
+
+	/// <summary>
+	/// Interface for the database manager. Combines all database roles.
+	/// Code which needs a single role only should depend on that role, e.g. on
+	/// <see cref="IDbConnectionProvider"/> for data access.
+	/// </summary>
+	public interface IDbManager :
+		IDbDatapathManager,
+		IDbFileDeletionManager,
+		IDbConnectionProvider,
+		IDbBrowserLauncher
+	{
+	}
 }
